Converting a CAD type to its Chinese name and back should return the same type, but image objects do not survive the trip. CnForType does not recognise "图像对象", the name TypeForCn gives to CadObjType.Image, and answers ON as if the type were unknown. Anything that turns a displayed name back into a type, such as a selection list, therefore loses image objects silently. Every name TypeForCn produces should convert back to the type it came from, and the two directions should not be able to drift apart again. All other names, including unrecognised ones, must keep their present results.

CnForType builds its own pair of parallel arrays, one of CadObjType values and one of Chinese names, and walks them until a name equals the argument. That table has no entry for CadObjType.Image, and the comment above it says as much: "图像对象" is not recognised and comes back as ON. The same comment says the table otherwise holds the same pairs in the same order as TypeForCn. So the two methods are meant to be inverses, and a single missing pair breaks that.

The cause is the duplication rather than the lookup. The names exist twice, and whoever keeps one copy current has to remember the other. The length check in CnForType cannot catch this, because it only compares its own two arrays with each other. Both lack the Image entry, so their lengths agree and the method carries on with an incomplete table.

The smallest repair would be to add CadObjType.Image and "图像对象" to the second table. That fixes today's symptom but leaves two lists to keep in step by hand, which is how the gap arises in the first place. I prefer to let CnForType have no table at all: it goes through the members of CadObjType, asks TypeForCn for the name of each, and returns the member whose name equals the argument. Whatever TypeForCn can name distinctly is then found on the way back. Moving the arrays into shared static fields would also work, but it would reshape TypeForCn as well, and that direction already gives the right answer.

Take "图像对象" as input. Under the present lines the loop compares it with each of the sixteen names, finds none equal, and the method ends at CadObjType.ON. Under the new lines the loop reaches CadObjType.Image, TypeForCn returns "图像对象" for it, the comparison succeeds and Image comes back. For "聚合线" nothing changes: it gives Polyline now and gives Polyline afterwards, because the comparison is still equality on the whole string, so "二维聚合线" and "三维聚合线" do not interfere.

The edges stay as they are. A null or unknown name equals none of the names TypeForCn returns, so it still falls out of the loop to ON. "未知类型" still gives ON, since that is the name of ON itself. The order in which the enum members are visited does not matter as long as the names are distinct, and they are. The one input whose answer differs is the image name, and that is the purpose of the work.

Relying on TypeForCn does put a condition on its table: two types must not share a name, otherwise the reverse lookup returns whichever member comes first. A member added to the enum without a name would run into the same trouble, since it would probably be given the unknown text and could then be returned for "未知类型" in place of ON. I want the comment beside the arrays in TypeForCn to say that CnForType depends on them and that names must be distinct. The header comment also has to change, because it describes both methods as translating through arrays of their own.

The arrays in TypeForCn are rebuilt on every call, so one reverse lookup now builds them once per member visited. With so few members that is negligible for the use I know of, where the object selection form converts the chosen combo box text back to a type. That form fills its list with names from TypeForCn, so a round trip is exactly what it depends on. Whether it offers the image type today still has to be checked; if it does, choosing that item begins to select images instead of ON.

A test should go through every CadObjType value and assert that CnForType(TypeForCn(value)) returns the same value. That pins the image case and also catches a future member left without a name or given a duplicate one. Beside it, a null argument and an arbitrary unknown string should both give ON, and "聚合线" should give Polyline, to hold the exact matching in place.

@@ -4,8 +4,9 @@
  * ObjBase and stores the classification once in typeCAD. After that, typeGis, typeCADcn, typeGisCn
  * and ToString are recomputed from typeCAD on every access, so they follow any later change to
  * typeCAD or to the inherited obj. GetGisType looks at obj only for polylines, where the closed
- * flag of its Version decides between Polygon and LineOrPolygon. TypeForCn and CnForType translate
- * between the enum and Chinese names through parallel arrays built on each call.
+ * flag of its Version decides between Polygon and LineOrPolygon. TypeForCn holds the parallel
+ * arrays of enum values and Chinese names, built on each call, and CnForType goes the other way by
+ * asking TypeForCn for the name of each enum member.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -266,7 +267,8 @@
         {
             // type1 and CadName1 are parallel: the name at index i belongs to the type at index i,
             // so an entry added to one array must go at the same position in the other. Both
-            // arrays are rebuilt on every call.
+            // arrays are rebuilt on every call. CnForType looks names up through this method, so
+            // every CadObjType member needs an entry here and no two may share a name.
             CadObjType[] type1 = new CadObjType[]{
                 CadObjType.DBPoint,
                 CadObjType.DBText,
@@ -325,52 +327,14 @@
         /// <returns>同名的静态类型</returns>
         public static CadObjType CnForType(string cadNmae)
         {
-            // This table has no Image entry, so "图像对象" is not recognised and comes back as ON.
-            // Apart from that, it holds the same pairs in the same order as TypeForCn.
-            CadObjType[] type1 = new CadObjType[]{
-                CadObjType.DBPoint,
-                CadObjType.DBText,
-                CadObjType.BlockReference,
-                CadObjType.Line,
-                CadObjType.Polyline,
-                CadObjType.Polyline2d,
-                CadObjType.Circle,
-                CadObjType.Arc,
-                CadObjType.MText,
-                CadObjType.Spline,
-                CadObjType.Ellipse,
-                CadObjType.Hatch,
-                CadObjType.Xline,
-                CadObjType.RasterImage,
-                CadObjType.Polyline3d,
-                CadObjType.ON 
-            };
-            string[] CadName1 = new string[]{
-                "点",
-                "文本",
-                "块",
-                "线",
-                "聚合线",
-                "二维聚合线",
-                "园",
-                "弧线",
-                "多行",
-                "曲线",
-                "椭圆",
-                "面",
-                "构造线",
-                "光栅对象",
-                "三维聚合线",
-                "未知类型"
-            };
-            if (type1.Length != CadName1.Length)
-                return CadObjType.ON;
-            for (int i = 0; i < type1.Length; i++)
+            // The names come from TypeForCn, the only name table, so each name it gives converts
+            // back to the type it belongs to.
+            foreach (CadObjType type in Enum.GetValues(typeof(CadObjType)))
             {
                 // Uses whole-string, case-sensitive equality, so "聚合线" returns Polyline, not
                 // Polyline2d. A null or unrecognised name matches nothing and ends at ON.
-                if (CadName1[i] == cadNmae)
-                    return type1[i];
+                if (TypeForCn(type) == cadNmae)
+                    return type;
             }
             return CadObjType.ON;
         }
